Callers who need to know whether the server's Network Atlas is recent enough only get the raw result of the "GetNAVersion" verb, and must parse and compare it themselves. Comparing it as text ranks 4.10 below 4.9. Offer a yes/no check against a minimum version that treats 4.2 and 4.2.0 as equal and fails on an unreadable version. Existing calls stay as they are.

The class wraps the "GetNAVersion" verb in two forms. The generic one hands back whatever `Invoke<T>` produces, and the void one discards the result. Neither gives the result any meaning as a version, although the usual reason to ask for a version is to decide whether a feature can be relied on. Every caller with that question has to choose a `T`, parse the value and get the ordering right alone.

The ordering is easy to get wrong. If a server answers "4.10.0" and the caller needs 4.9.0, an ordinal string comparison of the `GetNAVersion<string>` result stops at "1" against "9" and calls the server too old. Parsing into `System.Version` fixes that, but leaves a second trap: `Version` stores parts that were not given as -1. A server answering "4.2" therefore ranks below a minimum of `new Version(4, 2, 0)`, although both mean the same release. I want the new check to return true in both cases, so I raise a missing build or revision to 0 on both sides before comparing. In the second example, both sides then become 4.2.0.0.

I add a separately named method instead of another `GetNAVersion` overload. An overload that takes a `Version` right after the context would compete with the existing `params object[]` signatures, where a `Version` is already a legal verb argument, so an existing call could silently change meaning. The new method goes through `GetNAVersion<string>`, which avoids another copy of the entity and verb names, and it accepts the same trailing `parameters` so nothing the verb can take is lost. Type names are written with `global::System`, because the mapping sits beside an `OLM.System` namespace and a plain `System.Version` could bind to the wrong one.

An unreadable answer needs a deliberate choice. Returning false would tell the caller that the server is outdated when the truth is that nobody knows. I let the `Version` constructor throw instead: "4.2 HF1" gives a `FormatException`, a single number such as "12" gives an `ArgumentException`, and a null result gives an `ArgumentNullException`. The one assumption to check against a real server is that the verb's result can be read as a string. That is probably so for a version, but `Invoke` decides it.

The header comment says the verb is exposed in two forms, so it has to mention the check as well. `OLMSwisContext` only uses the class as the type argument of `Entity<OLM.Orion.NetworkAtlas>()`, and a new static method does not affect that. Tests should pin down "4.10.0" against 4.9.0 as true, "4.2" against 4.2.0 as true, "4.1.9" against 4.2 as false, and an exception for text that is not a version.

@@ -1,7 +1,8 @@
 /*
  * Maps the "Orion.NetworkAtlas" entity, which has no data properties and an empty propertyMapping.
  * It exposes the "GetNAVersion" verb in two forms: a generic one that returns the server result as
- * T, and a void one that invokes the same verb and discards the result. The CRUD methods forward
+ * T, and a void one that invokes the same verb and discards the result. IsNAVersionAtLeast builds
+ * on the generic form to compare the server's version with a minimum. The CRUD methods forward
  * to base helpers like those of the other entity classes.
  */
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
@@ -39,6 +40,31 @@
 			// Forwards the caller's params array unchanged, along with the entity and verb names.
 			// T must match the type that the base Invoke can produce from the server result.
 			return Invoke<T>(db, "Orion.NetworkAtlas", "GetNAVersion", parameters);
+		}
+
+		/// <summary>
+		/// Invokes the "GetNAVersion" verb and checks the returned version against a minimum.
+		/// </summary>
+		/// <param name="db">Context used to invoke the verb.</param>
+		/// <param name="minimumVersion">Lowest version that is accepted.</param>
+		/// <param name="parameters">Arguments passed on to the verb.</param>
+		/// <returns>True if the server's version is equal to or higher than the minimum.</returns>
+		public static bool IsNAVersionAtLeast(SwisContext db, global::System.Version minimumVersion, params object[] parameters)
+		{
+			// The Version constructor throws on a result that is not a version, so an unreadable
+			// answer is never mistaken for an old server.
+			var serverVersion = new global::System.Version(GetNAVersion<string>(db, parameters));
+			return FillMissingParts(serverVersion) >= FillMissingParts(minimumVersion);
+		}
+
+		private static global::System.Version FillMissingParts(global::System.Version version)
+		{
+			// Version keeps an unspecified build or revision as -1, which would rank 4.2 below 4.2.0.
+			return new global::System.Version(
+				version.Major,
+				version.Minor,
+				global::System.Math.Max(version.Build, 0),
+				global::System.Math.Max(version.Revision, 0));
 		}
 
 
